The pitch control accepts numbers it cannot use. Assigning NaN or an infinity to its value, range, step or angle properties goes through without complaint. A bad input value is then added into the pitch and announced to listeners as a normal change. Such values, and a negative step size, should be refused at assignment with an error naming the property; a zero step stays allowed. Very large but finite pitch values must no longer fail or become infinite during rounding. If the two inputs add up to something unrepresentable, the last good pitch should stay and nobody should be notified.

The control adds two inputs, CircularSliderValue and VerticalSliderValue, and stores the result in SliderValue. All eight numeric dependency properties here are registered with a name, a type, an owner and metadata, and nothing else. WPF therefore checks only that an assigned value is a double. NaN and the two infinities are doubles, so they pass.

The consequence is clearest in PitchValueChanged. It assigns the sum to SliderValue, then raises ValueChanged and executes ValueChangedCommand without looking at what it computed. If CircularSliderValue is NaN and VerticalSliderValue is 0.75, the sum is NaN. The coerce callback formats that as the culture's NaN symbol, parses it back to NaN and returns it. SliderValue is now NaN, and both the event and the command announce it as an ordinary change.

That is a poor place to discover the mistake, because the assignment that caused it is long finished. I know that the main page reads SliderValue from this control when the mouse is over it, so the bad number can travel beyond the control as well. The error belongs at the assignment, where the stack trace still points at whoever supplied the value.

WPF already has a hook for exactly this: the validation callback that DependencyProperty.Register takes as its last argument. When it returns false, SetValue throws an ArgumentException whose message contains both the rejected value and the property name. That covers code, XAML and styles alike, because all of them end up in the property system rather than in the CLR wrapper.

Checking in the CLR setters instead would be weaker. XAML and bindings bypass those wrappers, so half the routes would stay open. Checking in a property-changed callback would be too late, since the value is already stored by then. Quietly turning NaN into zero in the coerce callback would hide the mistake and invent a pitch that nobody asked for, so I do not want that either.

Bindings deserve a separate thought. A binding that delivers an invalid value does not throw into the application. WPF reports a binding error and uses the fallback or default value for the target. For the addends and SliderValue the default is 0.0, and for the range, step and angles it is 100.0, 0.0, 1.0, 0.0 and 360.0. Those are sane values to land on, and all of them satisfy the new checks, which matters because Register validates the default too.

One shared callback, IsFiniteNumber, is enough for seven of the eight properties. It unboxes the value and rejects NaN and both infinities. The unboxing is safe because the property system checks the type before it calls the callback. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the classic .NET Framework and nothing here needs it.

StepSize needs one further condition. A negative step has no meaning as a distance between two values, so IsValidStepSize also refuses anything below zero. Zero is less clear-cut: an owner may well use it to mean that no stepping is wanted, and I have no evidence against that reading. I leave it accepted. Minimum, MinAngle and the two addends must keep accepting negative numbers, which the shared check does.

I also considered rejecting a Minimum above Maximum. A validation callback sees a single value and no instance, so it cannot compare two properties. Even with an instance, the order in which markup or bindings assign the pair can produce a temporary inversion: setting Minimum to 200 before Maximum becomes 400 meets the default of 100. Refusing that would break a legitimate setup, so the pairing stays unchecked.

Validation makes the rounding step more important, because WPF also validates what a coerce callback returns. Today the callback formats with two decimals and passes the text to Convert.ToDouble. The custom format keeps only 15 significant digits, so double.MaxValue becomes text for roughly 1.79769313486232E+308, which is slightly above the real maximum. Parsing that throws an OverflowException on .NET Framework and yields infinity on newer runtimes. With validation in place, the second outcome would become an ArgumentException for a value that was finite when it arrived.

So I parse with double.TryParse and return the base value when parsing fails or the result is not finite. Nothing is lost, because a double of that magnitude has no fractional part to round. TryParse without a style or provider follows the same number style and current culture as the present conversion, so ordinary values round as before: 1.23456 still becomes 1.23, and 0.833 still becomes 0.83, including in cultures that write a decimal comma.

One gap remains in the addition. Two finite addends can still overflow: 1E+308 plus 1E+308 is infinity. Assigning that to SliderValue would now throw out of the handler for a gauge or slider movement, which is a bad place for an exception in a desktop application. PitchValueChanged therefore computes the sum first and returns if it is not finite. SliderValue keeps its previous value, and neither ValueChanged nor ValueChangedCommand runs, since no new pitch exists to report. For every finite sum the order stays assignment, event, command, and the notifications still go out when the rounded value has not changed.

The comments need the same care, because the one in PitchValueChanged says the event and command run even when the stored value did not change, and that now has an exception. The inner gauge and slider probably write the two addends through bindings in the markup; if so, a refused value shows up as a binding error and the addend keeps its last number. That wiring is worth checking, though it does not alter the design.

A test should pin down that NaN and both infinities throw ArgumentException for each of the eight properties, and that the previous value survives: with CircularSliderValue at 2.5, assigning NaN throws and the property still reads 2.5, so with 0.75 on the vertical input the pitch remains 3.25. It should also cover StepSize at -1 being refused and at 0 being accepted, a negative Minimum being accepted, and SliderValue set to double.MaxValue reading back unchanged. Finally, with both addends at 1E+308, an input change should leave SliderValue alone and raise nothing.

@@ -5,6 +5,9 @@
  * SliderValue to two decimals, then the ValueChanged event and ValueChangedCommand fire in that
  * order. Changing IsOn switches MainGrid between its on and off visual states, runs ToggleCommand
  * and raises IsOnChanged. The mouse wheel moves the gauge only while IsOn is true.
+ * The numeric properties refuse NaN and infinities when they are assigned, and StepSize also
+ * refuses negative numbers. If the two inputs add up to more than a double can hold, SliderValue
+ * keeps its last value and neither ValueChanged nor ValueChangedCommand fires.
  */
 using System;
 using System.Windows;
@@ -73,18 +76,30 @@
 		/// <summary>
 		/// Every value set through a binding, XAML or PitchValueChanged passes through
 		/// OnSliderValueCoerce before it is stored, so SliderValue holds at most two decimals.
-		/// </summary>
-		public static readonly DependencyProperty SliderValueProperty = DependencyProperty.Register("SliderValue", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(0.0, OnSliderValueChanged, OnSliderValueCoerce));
+		/// IsFiniteNumber runs before the coercion and again on its result, so NaN and infinities
+		/// are refused and never reach the owner as a pitch.
+		/// </summary>
+		public static readonly DependencyProperty SliderValueProperty = DependencyProperty.Register(
+			"SliderValue", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(0.0, OnSliderValueChanged, OnSliderValueCoerce), IsFiniteNumber);
 
         /// <summary>
         /// Formatting with "0.00" and parsing back rounds to two decimals, for example 1.23456
         /// becomes "1.23" and then 1.23. Both steps use the current culture, so the decimal
-        /// separator round-trips.
+        /// separator round-trips. The text keeps 15 significant digits, so a number next to the
+        /// limits of double can be rounded past them and no longer parse to a finite number. Such
+        /// a number has no decimals to round and is kept as it is.
         /// </summary>
         private static object OnSliderValueCoerce(DependencyObject d, object baseValue)
         {
-			var coerceValue = baseValue;
-			coerceValue = Convert.ToDouble(String.Format("{0:0.00}", coerceValue));
+			var text = String.Format("{0:0.00}", baseValue);
+
+			double coerceValue;
+			if (!double.TryParse(text, out coerceValue) || !IsFiniteNumber(coerceValue))
+			{
+				return baseValue;
+			}
+
 			return coerceValue;
         }
 
@@ -99,16 +114,24 @@
 
 		/// <summary>
 		/// This value is one of the two addends of SliderValue, for example 2.5 here plus 0.75
-		/// vertical gives 3.25.
-		/// </summary>
-		public static readonly DependencyProperty CircularSliderValueProperty = DependencyProperty.Register("CircularSliderValue", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(default(double)));
+		/// vertical gives 3.25. A single NaN addend would make the whole sum NaN, so it is refused
+		/// here, where the error still points at the input that supplied it.
+		/// </summary>
+		public static readonly DependencyProperty CircularSliderValueProperty = DependencyProperty.Register(
+			"CircularSliderValue", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(default(double)), IsFiniteNumber);
 		public double CircularSliderValue
 		{
 			get { return (double)GetValue(CircularSliderValueProperty); }
 			set { SetValue(CircularSliderValueProperty, value); }
 		}
 
-		public static readonly DependencyProperty VerticalSliderValueProperty = DependencyProperty.Register("VerticalSliderValue", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(default(double)));
+		/// <summary>
+		/// The other addend of SliderValue, held to the same check as CircularSliderValue.
+		/// </summary>
+		public static readonly DependencyProperty VerticalSliderValueProperty = DependencyProperty.Register(
+			"VerticalSliderValue", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(default(double)), IsFiniteNumber);
 		public double VerticalSliderValue
 		{
 			get { return (double)GetValue(VerticalSliderValueProperty); }
@@ -117,22 +140,33 @@
 
 		/// <summary>
 		/// Maximum, Minimum and StepSize default to a 0 to 100 range in steps of 1.
-		/// </summary>
-		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(100.0));
+		/// Each value is checked on its own. Minimum is not compared with Maximum, because setting
+		/// the two one after the other can invert the range for a moment.
+		/// </summary>
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+			"Maximum", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(100.0), IsFiniteNumber);
 		public double Maximum
 		{
 			get { return (double)GetValue(MaximumProperty); }
 			set { SetValue(MaximumProperty, value); }
 		}
 
-		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+			"Minimum", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(0.0), IsFiniteNumber);
 		public double Minimum
 		{
 			get { return (double)GetValue(MinimumProperty); }
 			set { SetValue(MinimumProperty, value); }
 		}
 
-		public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register("StepSize", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(1.0));
+		/// <summary>
+		/// StepSize is a distance, so negative numbers are refused. Zero is accepted.
+		/// </summary>
+		public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register(
+			"StepSize", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(1.0), IsValidStepSize);
 		public double StepSize
 		{
 			get { return (double)GetValue(StepSizeProperty); }
@@ -155,15 +189,20 @@
 
 		/// <summary>
 		/// MinAngle and MaxAngle default to a full turn, 0 to 360.
-		/// </summary>
-		public static readonly DependencyProperty MinAngleProperty = DependencyProperty.Register("MinAngle", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(0.0));
+		/// Any finite angle is accepted, including negative ones.
+		/// </summary>
+		public static readonly DependencyProperty MinAngleProperty = DependencyProperty.Register(
+			"MinAngle", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(0.0), IsFiniteNumber);
 		public double MinAngle
 		{
 			get { return (double)GetValue(MinAngleProperty); }
 			set { SetValue(MinAngleProperty, value); }
 		}
 
-		public static readonly DependencyProperty MaxAngleProperty = DependencyProperty.Register("MaxAngle", typeof(double), typeof(PitchRadialSlider), new PropertyMetadata(360.0));
+		public static readonly DependencyProperty MaxAngleProperty = DependencyProperty.Register(
+			"MaxAngle", typeof(double), typeof(PitchRadialSlider),
+			new PropertyMetadata(360.0), IsFiniteNumber);
 		public double MaxAngle
 		{
 			get { return (double)GetValue(MaxAngleProperty); }
@@ -323,6 +362,27 @@
             toggleImageButton.IsOn = toggleImageButton.IsOn == false ? true : false;
         }
 
+        /// <summary>
+        /// Validation callback of the numeric properties. When it returns false, SetValue throws an
+        /// ArgumentException that names the value and the property, while a binding reports an
+        /// error and uses its fallback or the property default. The property system checks the
+        /// type first, so the cast is safe.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Validation callback of StepSize, which must be finite and not negative.
+        /// </summary>
+        private static bool IsValidStepSize(object value)
+        {
+            return IsFiniteNumber(value) && (double)value >= 0.0;
+        }
+
 
         #endregion
 
@@ -363,9 +423,20 @@
 		/// </summary>
 		private void PitchValueChanged(EventArgs e)
 		{
+			double sum = this.CircularSliderValue + this.VerticalSliderValue;
+
+			// Both addends are finite, but their sum can still overflow to infinity. SliderValue
+			// would refuse it with an exception in the middle of a mouse move, so the last good
+			// value stays and nobody is told about a change.
+			if (!IsFiniteNumber(sum))
+			{
+				return;
+			}
+
 			// The sum is rounded by coercion, for example 0.333 + 0.5 gives 0.833, stored as 0.83.
-			// ValueChanged and the command run even when the stored value did not change.
-			this.SliderValue = this.CircularSliderValue + this.VerticalSliderValue;
+			// For a finite sum, ValueChanged and the command run even when the stored value did
+			// not change.
+			this.SliderValue = sum;
 
 			this.ValueChanged?.Invoke(this, e);
 			this.ValueChangedCommand?.Execute(this.CommandParameter);
